The pick-tool overlay should report its outcome to the caller exactly once, and the first outcome should stand. Today a finish triggered while another is still in progress can report twice, or turn a successful pick into a cancel. A failing callback can also be called again.

Finish calls OnFinished, then invokes mCallback, and only then sets mCallback to null. The comment there promises that a second Finish does not report again, but that holds only once the first call has run to its end. While OnFinished or the callback is executing, the field still holds the delegate, so a nested Finish finds it and uses it. The same happens after a callback that throws, because the assignment to null is never reached.

Two sequences show the effect. Suppose Finish(true) is running and something reacting to OnFinished calls Finish(false). At present the inner call reports false and clears the field, the outer call finds null, and the caller hears only false although a tool was picked. With the delegate taken first, the inner call has nothing to invoke and the caller hears true. Suppose instead that the callback itself leads to one Finish(false): today it receives true and then false, and afterwards it receives true only. Whether existing handlers re-enter this way still has to be checked, but the promise should not depend on it.

I move the delegate into a local and clear the field before anything else runs. Clearing it between OnFinished and the invocation would cure the double report but not the swapped result. A separate finished flag would add a second piece of state that says what the null field already says. The order the caller sees stays: the overlay closes first, then the result arrives. A repeated Finish still calls OnFinished, as it does now; I leave that alone because subclasses such as NeedsConfirmClearPickerVM override Finish and call the base method, and may rely on it.

There is one trade-off: if OnFinished throws, the result is dropped, whereas today a later Finish could still deliver one. I accept that, since that later outcome might contradict the first. A null callback still just closes the overlay. Tests should pin down a nested Finish(false) from OnFinished and from the callback, a throwing callback followed by another Finish, and the close-then-report order. The field also deserves a comment stating when it is cleared, since the guarantee rests on that.

@@ -37,6 +37,10 @@
         private IScreenObject mTopItem;
         private string mUserMessage;
         protected readonly IDeviceInfo mInfo;
+        /// <summary>
+        /// Receives the overlay's result, at most once. Finish clears this before it closes the
+        /// overlay, so null means a result was already claimed or no callback was given.
+        /// </summary>
         private Action<bool> mCallback;
         /// <summary>
         /// Falls back to the default message when no single-choice text is given, so toggling the
@@ -216,13 +220,16 @@
         /// </summary>
         protected virtual void Finish(bool successfulFinish)
         {
+            // Claim the callback before anything else runs. A second Finish (for example a cancel
+            // after a selection) then has nothing to report, even when it is triggered from
+            // OnFinished or from the callback itself, or follows a callback that threw.
+            var callback = mCallback;
+            mCallback = null;
+
             // OnFinished runs before the callback so the overlay is torn down before the caller
             // reacts to the result.
             OnFinished();
-            mCallback?.Invoke(successfulFinish);
-            // Clearing the callback means a second Finish (for example a cancel after a selection)
-            // does not report a result again.
-            mCallback = null;
+            callback?.Invoke(successfulFinish);
         }
         #endregion
 
